OnSuccess in the async Maybe/Result bridges only works for some combinations of inputs. A step that returns a Maybe cannot always be chained directly: an awaited Result with a value does not take an asynchronous step, an awaited Result without a value does not take a synchronous one, and a plain Result without a value does not take an asynchronous one. Callers have to break the chain and await by hand. Please make OnSuccess accept these remaining combinations under the same rule as today: the step runs only on success, and a failure gives an empty Maybe. Existing combinations should keep their results.

OnSuccess here is a bridge from a Result to a Maybe: if the Result succeeded, run the next step, otherwise return an empty Maybe. Two things vary between callers. The Result may be at hand or still inside a Task, and the step may return its Maybe directly or through a Task. The present code handles some of these pairings. A Result with a value that is at hand goes with an awaited step, through func(result.Value), and a Task holding a Result with a value goes with a synchronous action, through action(result.Value). A Task holding a bare Result is awaited before an asynchronous func.

The missing pairings are therefore ordinary ones. When both the Result and the step are asynchronous and a value passes between them, the awaited form offers only an action whose outcome is used directly as the Maybe, so a step returning a Task of a Maybe does not fit it. The caller has to await the Result into a local and start a second expression. The same happens with a bare Result at hand followed by an asynchronous step, and with an awaited bare Result followed by a synchronous one. Pairing a Result at hand with a synchronous step involves no Task at all, so it does not belong among async forms and I leave it out.

I want the new forms to be overloads of OnSuccess, because the rule is identical and callers should not need to remember a different name depending on where the Task sits. Carrying the failed Result's error forward is tempting, since the comments openly say it is dropped, but a Maybe has no visible place for it. That would need a different return type and would be a different feature, so the new overloads drop the error in the same way.

To keep the rule in few places, the forms that await a Result and then run an asynchronous step should only unwrap the Task and hand over to the form that takes the Result itself. The existing body with result.IsFailure and the empty Maybe becomes the plain Result form, and the awaited form calls it. I call OnSuccess(result, func) as an ordinary static call rather than in extension syntax, so that lookup stays within this class and cannot pick up a similarly named extension elsewhere.

Take an awaited Result holding the string "A-7" and a step that looks it up and returns a Task of a Maybe. With the present lines, passing that step to the awaited form does not fit, because action must yield the Maybe itself. With the new overload the task is awaited, func receives "A-7", and its Maybe comes back unchanged. If the Result is a failure with the message "bad id" instead, func is never started and the caller gets an empty Maybe, with "bad id" gone, just as the existing forms behave.

Generic constraints need a little care. The new form for a Result with a value constrains only K to be a class, which Maybe needs, and leaves T free, so an awaited Result holding an int can feed an asynchronous step too. Exceptions need no handling: a fault in the Result's task or in the step surfaces through the await, in line with the class summary.

Overload resolution is the main risk. Normal lambdas and method groups have a return type that separates a Maybe from a Task of a Maybe. A lambda that only returns null or only throws, used with explicit type arguments, fits both shapes and could become ambiguous; that should be rare, and a cast settles it. If another extension class has a more general OnSuccess for the same receivers, some calls could bind to the more specific form here, so that still has to be checked with a full build.

Tests should cover each new pairing with a success and a failure. On success they should pin that the step's Maybe is returned and, where there is a value, that the step receives it. On failure they should pin HasNoValue and a counter showing that the step never ran. One more case should use a value type for T, and another a step whose task faults, expecting the same exception to reach the awaiter.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Async forms of the Maybe and Result bridges. Exceptions from the awaited tasks propagate
-/// unchanged.
+/// unchanged. The OnSuccess overloads cover every pairing of a Result, with or without a value,
+/// and a Maybe-returning step in which at least one of the two is asynchronous.
 /// </summary>
 public static class TaskMaybeExtensions
 {
@@ -36,6 +37,19 @@
     {
         var result = await taskResult;
         
+        return await OnSuccess(result, func);
+    }
+
+    /// <summary>
+    /// Runs an asynchronous Maybe-returning step after a Result that is already at hand.
+    /// </summary>
+    /// <typeparam name="T">Type of the value held by the Maybe object.</typeparam>
+    /// <param name="result">The Result that decides whether the step runs.</param>
+    /// <param name="func">The asynchronous step to run on success.</param>
+    /// <returns>Returns a Task containing the Maybe of the step, or an empty Maybe on failure.</returns>
+    public static async Task<Maybe<T>> OnSuccess<T>(this Result result, Func<Task<Maybe<T>>> func)
+        where T : class
+    {
         // func is started only after the Result succeeds. On failure the error is dropped and null
         // comes back as the empty Maybe.
         return  result.IsFailure 
@@ -52,6 +66,21 @@
             : await func(result.Value);
     }
 
+    /// <summary>
+    /// Awaits a Result and passes its value to an asynchronous Maybe-returning step.
+    /// </summary>
+    /// <returns>Returns a Task containing the Maybe of the step, or an empty Maybe on failure.</returns>
+    public static async Task<Maybe<K>> OnSuccess<T, K>(
+        this Task<Result<T>> taskResult,
+        Func<T, Task<Maybe<K>>> func)
+        where K : class
+    {
+        var result = await taskResult;
+
+        // func is started only after the awaited Result succeeds.
+        return await OnSuccess(result, func);
+    }
+
     public static async Task<Maybe<K>> OnSuccess<T, K>(
         this Task<Result<T>> taskResult, 
         Func<T, Maybe<K>> action)
@@ -65,4 +94,20 @@
             : null;
     }
 
+    /// <summary>
+    /// Awaits a Result without a value and then runs a synchronous Maybe-returning step.
+    /// </summary>
+    /// <returns>Returns a Task containing the Maybe of the step, or an empty Maybe on failure.</returns>
+    public static async Task<Maybe<T>> OnSuccess<T>(
+        this Task<Result> taskResult,
+        Func<Maybe<T>> action)
+        where T : class
+    {
+        var result = await taskResult;
+        // A failed Result skips the action, and its error is dropped here as well.
+        return result.IsFailure
+            ? null
+            : action();
+    }
+
 }
